When one of these Lua binding tests fails, the failure says almost nothing about why. The theory reports only that `ok` was not false, without the call or the message Lua produced. A non-string `msg` fails with a bare cast exception. The delegate test checks only the final log after four frames, so it cannot tell whether assign, `+=`, `-=` or the remove call went wrong. Failing runs should show in the test output which Lua chunks ran and what the relevant globals held. The delegate test should also point at the exact step that diverged.

Every test here drives Lua through `lua.doString` and then reads globals back with `lua["..."]`, asserting on them. Nothing is written to the test output. When an assertion fails, xunit prints only the expected and actual values of that one assertion. For a binding test, that is often too little: the question is usually what the script ran and what the bridge handed back, not just that one value differed.

The theory is the clearest case. `Assert.Equal(false, lua["ok"])` failing yields "Expected False, Actual True". That does not say which of the six inline calls succeeded when it should have failed. Xunit names the case by its arguments, but it does not show what `msg` held. If pcall does fail but the bridge returns the error as something other than a Lua string, `(string)lua["msg"]` throws an InvalidCastException that says nothing about the binding. A message that merely differs in wording shows up through `Assert.Contains`, but again without the chunk that produced it.

The delegate test has the opposite problem. The comment describes four distinct steps: frame 1 logs "a", frame 2 "ab", frame 3 "b", frame 4 nothing. Yet the only check is `Assert.Equal("aabb", lua["log"])` at the end. Suppose `{ '-=', a }` is ignored. Then frames 3 and 4 log "ab" and "a", and the final value is "aababa". A maintainer then has to decode by hand which step went wrong. If `+=` replaces instead of adding, the result is "abb", which is equally opaque.

I want two kinds of help. The first is a running record in the test output of every Lua chunk executed and every global the assertions depend on, together with its CLR type. The type matters because the casts `(double)lua["total"]` and `(string)lua["msg"]` assume what the bridge returns. The second is intermediate assertions in the delegate test, so the first diverging step is the failing line.

For output, xunit's mechanism is ITestOutputHelper, injected through the test class constructor. The class already depends on xunit, so only `using Xunit.Abstractions;` is new. The constructor gains the parameter and stores it in a readonly field, next to `lua`, `bm` and `role`. The class derives from World, and I keep calling its parameterless base constructor implicitly as today. Xunit supplies the helper on its own, so no caller has to change. I considered `Debug.Log` from UnityEngine, but that goes to the Unity console rather than the xunit result, which is where a failing test is read. Putting messages into the assertions is not possible for `Assert.Equal` in xunit anyway.

Two small private helpers keep this from cluttering each test. `Run` writes the trimmed chunk, prefixed with "lua> ", before passing it to `lua.doString`. If doString throws, the last chunk in the output is the culprit. `Dump` takes global names and writes each as name, value and type name, printing "nil" and "null" when the global is unset. This covers the case where `finished` never gets set because the completion callback never fired. Every `lua.doString` call in the tests goes through `Run`, so the log is complete. The chunks themselves stay character for character the same.

In the first test, after `Frames(3)`, I dump `total`, `x` and `finished` and write the role's local position and `dir`. Then a failing Vector3 assertion sits next to a line showing exactly what SetPosition and the table-to-Vector3 conversion produced. The try/finally that restores `EmojiDecoder.instance` is untouched.

In the theory, I dump `ok` and `msg` right after the pcall chunk. I also add `Assert.IsType<string>(lua["msg"])` before the cast. A non-string error value then fails with xunit naming the actual type, instead of an InvalidCastException. This only adds a check. The existing `Assert.Contains` and the zero-position check stay as they are.

In the delegate test, I assert the accumulated log after each frame and dump it each time. Following the comment, the values are "a", then "aab", then "aabb", and finally still "aabb" after `RemoveUpdateAction(b)`. The `+=` step relies on a running before b in the multicast, which matches the comment's "ab". The final assertion keeps the same expected value. With the earlier example where `-=` is ignored, the old code fails only at the end, with "aababa". The new code fails on the third assertion, with expected "aabb" and actual "aabab", and the output shows the `bm.OnUpdate = { '-=', a }` chunk just before it. I extend the comment to say each step is checked as it happens, so it still describes the test.

Edge cases are few. `Dump` must not throw on unset globals, so it handles a null value before calling GetType. Unity's Vector3 formats itself for the position line. Writing to the output helper happens during the test method, which is when it is valid. Nothing here changes what the bindings are asked to do, and all existing expectations stay the same.

@@ -2,15 +2,18 @@
 using SLua;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class LuaBindingTests : World
 {
     readonly LuaState lua;
     readonly BattleManager bm;
     readonly BattleRole role;
+    readonly ITestOutputHelper output;
 
-    public LuaBindingTests()
+    public LuaBindingTests(ITestOutputHelper output)
     {
+        this.output = output;
         var svr = new LuaSvr();
         // BlockInit finishes registering the wrappers before any script runs, and bm and role are
         // then exposed to Lua as globals.
@@ -18,6 +21,23 @@
         lua = svr.luaState;
         lua["bm"] = bm = new GameObject("bm").AddComponent<BattleManager>();
         lua["role"] = role = new GameObject("role").AddComponent<BattleRole>();
+    }
+
+    // Writes each chunk to the test output before running it, so a failure shows which script ran last.
+    void Run(string chunk)
+    {
+        output.WriteLine("lua> " + chunk.Trim());
+        lua.doString(chunk);
+    }
+
+    // Writes the named globals with their CLR types, which the casts in the assertions rely on.
+    void Dump(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var value = lua[name];
+            output.WriteLine("{0} = {1} ({2})", name, value ?? "nil", value == null ? "null" : value.GetType().Name);
+        }
     }
 
     [Fact]
@@ -29,7 +49,7 @@
         lua["hit"] = new GameObject("hit").AddComponent<EffectInfo>();
         // The script covers a delegate argument, float arguments, a number getter, a table turned
         // into a Vector3, a static setter, and a list argument with a completion callback.
-        lua.doString(@"
+        Run(@"
             total = 0
             bm:AddUpdateAction(function(dt) total = total + dt end)
             role:SetPosition(1, 2, 3)
@@ -38,6 +58,8 @@
             EmojiDecoder.instance = EmojiDecoder()
             EffectManager.Instance:PlayEffects({ hit }, role, nil, function() finished = true end)");
         Frames(3);
+        Dump("total", "x", "finished");
+        output.WriteLine("role at {0}, dir {1}", role.transform.localPosition, role.dir);
         try
         {
             // The update action adds dt on each of the three frames.
@@ -65,8 +87,10 @@
     {
         // pcall turns each binding error into the message in msg; role's position staying zero
         // shows the call had no effect before failing.
-        lua.doString("ok, msg = pcall(function() " + call + " end)");
+        Run("ok, msg = pcall(function() " + call + " end)");
+        Dump("ok", "msg");
         Assert.Equal(false, lua["ok"]);
+        Assert.IsType<string>(lua["msg"]);
         Assert.Contains(message, (string)lua["msg"]);
         Assert.Equal(Vector3.zero, role.transform.localPosition);
     }
@@ -75,19 +99,26 @@
     public void LuaBindings_DelegatePropertyAssignsAddsAndRemoves()
     {
         // Frame 1 logs "a", frame 2 "ab" after +=, frame 3 "b" after -= a, and frame 4 nothing,
-        // which makes "aabb".
-        lua.doString(@"
+        // which makes "aabb". Each step is checked as it happens, so a failure names the step.
+        Run(@"
             log = ''
             function a() log = log .. 'a' end
             function b() log = log .. 'b' end
             bm.OnUpdate = a");
         Frames(1);
-        lua.doString("bm.OnUpdate = { '+=', b }");
+        Dump("log");
+        Assert.Equal("a", lua["log"]);
+        Run("bm.OnUpdate = { '+=', b }");
         Frames(1);
-        lua.doString("bm.OnUpdate = { '-=', a }");
+        Dump("log");
+        Assert.Equal("aab", lua["log"]);
+        Run("bm.OnUpdate = { '-=', a }");
         Frames(1);
-        lua.doString("bm:RemoveUpdateAction(b)");
+        Dump("log");
+        Assert.Equal("aabb", lua["log"]);
+        Run("bm:RemoveUpdateAction(b)");
         Frames(1);
+        Dump("log");
         Assert.Equal("aabb", lua["log"]);
     }
 }
